When a view model asks for a text its section does not contain, the user sees the raw key, even if the shared texts already have a translation for it. Such keys should use the shared text, so common wording need not be duplicated per section. Texts found in their own section must not change.

GetTranslation asks the localizer for the given section for the key and uses whatever LocalizedString comes back. When the key is absent there, that object still converts to a string, usually the key itself, so nothing signals a miss and the raw key is returned. A common word held only in the shared resources therefore has to be requested with the shared section explicitly, or copied into each section that needs it.

LocalizedString already reports the miss through ResourceNotFound, so I can test that flag and ask _localizerShared for the same key. I prefer this to comparing the text with the key, because a real translation can equal its key. Doing it before the parameter check lets one local feed both the format path and the plain cast. I take the shared result only if it was found itself; otherwise the section's own result stays, and a key unknown in both places gives what it gives now.

Suppose the section lacks "Cancel" and the shared text is "Abbrechen". With a blank parameter the present lines usually return "Cancel"; the new ones return "Abbrechen". Suppose it also lacks "GateLabel", which is "Gate {0}" in the shared texts, and the parameter is "3". Today string.Format receives "GateLabel" and returns it unchanged; afterwards the result is "Gate 3". One consequence is that a shared text needing a second argument now throws FormatException where the raw key came back before. Another is that a mistyped key that happens to exist in the shared texts no longer shows up as a raw key.

The section is still resolved first, so the fallback does not replace that step. If the requested section is the shared one, a miss only repeats the lookup. A text found through a parent culture should not count as missing, so it probably keeps precedence over a shared one. Tests should pin down a section hit winning over a shared text with the same key, the fallback with and without a parameter, and a key missing from both. The service is registered as a singleton, and the fallback adds no state to it.

@@ -1,6 +1,7 @@
 /*
  * Resolves translated texts for view models by section and key. GetTranslation first picks a
  * string localizer by section name through GetLocalizerForResource, then looks the key up in it,
+ * falling back to the Shared localizer for a key that the section does not contain,
  * and when a parameter is given it formats that parameter into the text. The constructor receives
  * twenty-three localizers, one per resource class, and keeps them in read-only fields that never
  * change after construction. A null localizer fails at construction and an unknown section fails
@@ -130,6 +131,17 @@
 		// value serves both the format path and the cast below, through its implicit conversion to
 		// string.
 		var localized = GetLocalizerForResource(section).GetString(key);
+		// A key the section lacks may still be a common text, so Shared is asked next. Its result is
+		// taken only when it really holds the key; otherwise the section's own result is kept.
+		if (localized.ResourceNotFound)
+		{
+			var sharedText = _localizerShared.GetString(key);
+			if (!sharedText.ResourceNotFound)
+			{
+				localized = sharedText;
+			}
+		}
+
 		// With a non-blank parameter the localized text is used as a format string, e.g. "Scanned
 		// {0}" with "5" gives "Scanned 5"; a text without {0} comes back unchanged.
 		if (!string.IsNullOrWhiteSpace(parameter))
@@ -140,8 +152,8 @@
 			// 3".
 			return string.Format(localized, parameter.ToString());
 		}
-		// The cast takes the Value of the LocalizedString; when the key is missing this is usually
-		// the key itself.
+		// The cast takes the Value of the LocalizedString; when the key is missing from both the
+		// section and Shared this is usually the key itself.
 		return (string)localized;
 	}
 
